Panel assembles its header and body frames by position. Pieces are found again through chains of child indexes, and the content ends up in a slot reached by four indexes in a row. Putting another div into the frame, or reordering two, would silently send content into the wrong cell. The same long control construction is also spelled out for nearly every div. Rework how the panel builds these frames so that no placement depends on insertion order and the nesting is readable from the code. Rendered markup, class names, nesting and public members must stay exactly as they are.

The panel draws its border with plain divs. The header gets three cells side by side, and the body gets three rows of three cells. At present each of these divs is constructed on its own line with its own class string, and the code then finds its way back to the useful one by counting children. The result is correct today, but only because the lines happen to stand in the right order.

The body shows this best. The content container is added through Controls[1].Controls[1].Controls[0].Controls[0] of _contentControl. To read that, I have to know that the first index is the middle row, the second its centre cell, the third the panel-body-wrapper div and the fourth the inner wrapper. A comment beside it explains the path, and another warns that the index chains rely on the insertion order. Comments like that tell me the structure should be carried by the code instead.

The failure mode is quiet. Suppose someone adds a decorative div to _contentControl ahead of panel-body-t. Controls[0] is then the new div, so the top cells land in it. Controls[1] is the top row, so the middle cells and the content go there, and Controls[2] is the middle row, which receives the bottom cells. Everything still compiles, no index is out of range, and the page simply looks broken.

The header has a milder form of the same thing. Its wrapper goes into _headerControl.Controls[1], which is the centre cell only because the left cell was added just before it. The icon, text and toggle holder are then each declared, constructed, classed and added in four separate statements. The toggle holder even has an unrelated anchor declaration in the middle of its four.

Part of the bulk comes from a name clash. Inside this class the short name Panel means the class itself, so every framework div has to be written with its full namespace. That is why the lines are so long and why the differences between them, which are just the class strings, are hard to see. If the full name is written in one place, the rest can be about structure.

I therefore want a small set of private helpers. CreateDiv makes a detached framework div with a class. AddDiv makes one, adds it to a given parent and returns it. AddFrameCells adds the left, centre and right cells and hands back the centre, and AddFrameRow puts such a set of cells inside a new row. The returned centre cell is the important part: the caller holds the control it needs and never has to look it up again.

I considered keeping the construction as it is and only saving Controls[1] in a local. That shortens the chains, but the local is still filled by position, so the weakness stays. Searching the children by class string would survive reordering, yet it turns a build step into a lookup that can fail at run time. Returning the reference from the call that creates the control needs neither.

A dedicated frame control class would be another route, but it would add a type to the namespace for something only Panel needs here, and could put another level between the panel and its content. Static private methods leave the control tree exactly as deep as it is now. They use no instance state, so marking them static also makes it plain that they do not touch CssClass, which is being appended to while the sections are built.

The cell suffixes follow one rule in both frames: the row's class plus -l, -c and -r. For the header the base is panel-header, giving panel-header-l, panel-header-c and panel-header-r. For the middle row the base is panel-body-m, giving panel-body-m-l, panel-body-m-c and panel-body-m-r. Because all twelve existing cell names fit this rule, deriving them changes no string a stylesheet could match on.

Take a panel with FullSize behaviour, scrolling on and the icon set to gear. Now the header centre cell holds panel-header-wrapper, which holds a div classed "panel-header-icon gear" followed by panel-header-text, and the body content sits in panel-body-m-c, then panel-body-wrapper, then scroll-wrapper. With the helpers the same parents receive the same children in the same sequence, so that nesting comes out identical. The difference is that bodyInner names the last div directly.

With Fluid behaviour the inner wrapper's class is the empty string, and it must remain so. I keep passing "" rather than skipping the div, because the extra level is part of the present nesting. The icon test also stays as a comparison with "", so an Icon that is null still yields a div whose class is panel-header-icon with a trailing space, odd as that is. This work is about how the tree is assembled, and tightening that check would alter output.

Order of attachment deserves some care too. The body is completed before it is added to the panel's own Controls, and I keep it that way, since automatically generated child ids probably depend on when a control joins its naming container. For the same reason the toolbars div still gets its fixed ID panel_toolbars straight after creation. In the body I add all three rows first and fill the centre cell afterwards, which is harmless because the rows stay in the order top, middle, bottom while still detached.

One C# detail shapes the naming. The header's locals wrapper and text live in a nested block, and a local of the same name declared later at method level would not compile. The body locals are therefore bodyCentre, bodyWrapper and bodyInner. The fields keep their type, Control, which is all the helpers need to return. Toolbar is untouched, so ToolbarGroup, which casts children to Toolbar and sets their Alignment, is unaffected.

A test should render panels and compare the complete markup before and after the rework. The useful cases are FullSize with scrolling, FullSize without it and Fluid, giving scroll-wrapper, wrapper and no class on the inner div. A collapsible panel with a header and an icon covers the toggle holder, and a panel with both toolbars and footer covers the remaining divs. It is also worth asserting that a marker control in the content has panel-body-m-c among its ancestors, since that is the placement this work protects.

@@ -268,27 +268,16 @@
 			} else {
 				CssClass += " with-header";
 				// The header is three side-by-side divs (left, centre, right). Everything visible
-				// goes into the centre one, Controls[1].
-				_headerControl = new System.Web.UI.WebControls.Panel() { CssClass = "panel-header" };
-				_headerControl.Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-header-l" });
-				_headerControl.Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-header-c" });
-				_headerControl.Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-header-r" });
-				System.Web.UI.WebControls.Panel wrapper;
-				wrapper = new System.Web.UI.WebControls.Panel();
-				wrapper.CssClass = "panel-header-wrapper";
-				_headerControl.Controls[1].Controls.Add(wrapper);
+				// goes into the centre one.
+				_headerControl = CreateDiv("panel-header");
+				Control headerCentre = AddFrameCells(_headerControl, "panel-header");
+				Control wrapper = AddDiv(headerCentre, "panel-header-wrapper");
 				// The icon div carries Icon as an extra class, so Icon "gear" gives class
 				// "panel-header-icon gear". An empty Icon adds no div at all.
 				if (Icon != "") {
-					System.Web.UI.WebControls.Panel icon;
-					icon = new System.Web.UI.WebControls.Panel();
-					icon.CssClass = "panel-header-icon " + Icon;
-					wrapper.Controls.Add(icon);
+					AddDiv(wrapper, "panel-header-icon " + Icon);
 				}
-				System.Web.UI.WebControls.Panel text;
-				text = new System.Web.UI.WebControls.Panel();
-				text.CssClass = "panel-header-text";
-				wrapper.Controls.Add(text);
+				Control text = AddDiv(wrapper, "panel-header-text");
 				_headerContainerControl = new Control();
 				if (Header != null) {
 					Header.InstantiateIn(_headerContainerControl);
@@ -297,11 +286,8 @@
 				// The toggle anchor is built only inside the header, so a Collapsible panel
 				// without a Header template gets no toggle.
 				if(Collapsible) {
-					System.Web.UI.WebControls.Panel controls;
+					Control controls = AddDiv(wrapper, "panel-header-controls");
 					System.Web.UI.HtmlControls.HtmlAnchor deploy;
-					controls = new System.Web.UI.WebControls.Panel();
-					controls.CssClass = "panel-header-controls";
-					wrapper.Controls.Add(controls);
 					deploy = new System.Web.UI.HtmlControls.HtmlAnchor();
 					deploy.HRef = "javascript:;";
 					// Title, label and class all follow the current state. For example, Collapsed
@@ -327,7 +313,7 @@
 			if (Toolbars == null) {
 				CssClass += " without-toolbar";
 			} else {
-				_toolbarsControl = new  System.Web.UI.WebControls.Panel() { CssClass = "panel-toolbars" };
+				_toolbarsControl = CreateDiv("panel-toolbars");
 				_toolbarsControl.ID = "panel_toolbars";
 				_toolbarsContainerControl = new Control();
 				if (Toolbars != null) {
@@ -371,26 +357,18 @@
 			}
 			
 			// content
-			_contentControl = new System.Web.UI.WebControls.Panel() { CssClass = "panel-body" };
+			_contentControl = CreateDiv("panel-body");
 			// The body is a 3x3 grid of divs: top, middle and bottom rows (panel-body-t, -m, -b),
-			// each with left, centre and right cells. The index chains below rely on exactly this
-			// insertion order.
-			_contentControl.Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-t" });
-			_contentControl.Controls[0].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-t-l" });
-			_contentControl.Controls[0].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-t-c" });
-			_contentControl.Controls[0].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-t-r" });
-			_contentControl.Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-m" });
-			_contentControl.Controls[1].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-m-l" });
-			_contentControl.Controls[1].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-m-c" });
-			_contentControl.Controls[1].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-m-r" });
-			_contentControl.Controls[1].Controls[1].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-wrapper" });
+			// each with left, centre and right cells. Only the centre cell of the middle row takes
+			// content; the other cells stay empty.
+			AddFrameRow(_contentControl, "panel-body-t");
+			Control bodyCentre = AddFrameRow(_contentControl, "panel-body-m");
+			AddFrameRow(_contentControl, "panel-body-b");
+			Control bodyWrapper = AddDiv(bodyCentre, "panel-body-wrapper");
 			// The inner wrapper's class is scroll-wrapper for FullSize with Scrolling, wrapper for
 			// FullSize without it, and empty for Fluid.
-			_contentControl.Controls[1].Controls[1].Controls[0].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass=(Behavior==Behaviors.FullSize ? (Scrolling ? "scroll-wrapper" : "wrapper") : "") });
-			_contentControl.Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-b" });
-			_contentControl.Controls[2].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-b-l" });
-			_contentControl.Controls[2].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-b-c" });
-			_contentControl.Controls[2].Controls.Add(new System.Web.UI.WebControls.Panel() { CssClass="panel-body-b-r" });
+			string innerCssClass = (Behavior == Behaviors.FullSize ? (Scrolling ? "scroll-wrapper" : "wrapper") : "");
+			Control bodyInner = AddDiv(bodyWrapper, innerCssClass);
 			_contentContainerControl = new Control();
 			// The body frame is built even when Content is null, so every panel renders an empty
 			// body. The container with the fixed ID PanelContainer holds the content children.
@@ -398,9 +376,7 @@
 			if (Content != null) {
 				Content.InstantiateIn(_contentContainerControl);
 			}
-			// The path runs through the middle row, its centre cell, panel-body-wrapper, and then
-			// the inner wrapper div set up above.
-			_contentControl.Controls[1].Controls[1].Controls[0].Controls[0].Controls.Add(_contentContainerControl);
+			bodyInner.Controls.Add(_contentContainerControl);
 			Controls.Add(_contentControl);
 
 			// footer
@@ -408,7 +384,7 @@
 				CssClass += " without-footer";
 			} else {
 				CssClass += " with-footer";
-				_footerControl = new System.Web.UI.WebControls.Panel() { CssClass = "panel-footer" };
+				_footerControl = CreateDiv("panel-footer");
 				_footerContainerControl = new Control();
 				if (Footer != null) {
 					Footer.InstantiateIn(_footerContainerControl);
@@ -418,6 +394,42 @@
 			}
 			_renderCssClass = CssClass;
 			CssClass = baseCssClass;
+		}
+
+		/// <summary>
+		/// Creates a div that has no parent yet. The framework Panel needs its full name here,
+		/// because Panel alone means this class.
+		/// </summary>
+		private static Control CreateDiv(string cssClass) {
+			return new System.Web.UI.WebControls.Panel() { CssClass = cssClass };
+		}
+
+		/// <summary>
+		/// Appends a new div to parent and returns it, so callers can nest further controls in it
+		/// without looking it up by index.
+		/// </summary>
+		private static Control AddDiv(Control parent, string cssClass) {
+			Control div = CreateDiv(cssClass);
+			parent.Controls.Add(div);
+			return div;
+		}
+
+		/// <summary>
+		/// Appends the left, centre and right cells of a frame to parent, named after cssClass
+		/// with -l, -c and -r. Returns the centre cell, the only one meant to hold anything.
+		/// </summary>
+		private static Control AddFrameCells(Control parent, string cssClass) {
+			AddDiv(parent, cssClass + "-l");
+			Control centre = AddDiv(parent, cssClass + "-c");
+			AddDiv(parent, cssClass + "-r");
+			return centre;
+		}
+
+		/// <summary>
+		/// Appends a row div with its three cells to parent and returns the row's centre cell.
+		/// </summary>
+		private static Control AddFrameRow(Control parent, string cssClass) {
+			return AddFrameCells(AddDiv(parent, cssClass), cssClass);
 		}
 
 		public override void RenderControl(HtmlTextWriter writer) {
